When an absolute axis move does not happen, MC_MOVEAXISABSOLUTE leaves no record of why. An axis group outside 1 to 5 gives the same error output every cycle, with no hint that the move was never attempted. A short-lived error, or an abort that clears before the caller looks, is lost. We want the block to write to the standard .NET trace output when a group is rejected or accepted again, a move starts, becomes active, finishes or is aborted, and the error id changes. A lasting state must not flood the trace, and all outputs must keep today's values.

OnCycle has two paths. If AXISGROUPIDX is below 1 or above 5, it sets ERRORID to 506 and ERROR to true and does not run the inner block. Otherwise it hands the inputs to MC_MOVE_1, runs it, and copies the flags back. In both cases the outputs are all that remains, and the next call overwrites them. A caller that does not sample every flag on every cycle has nothing to look back on.

The rejected path is the more confusing of the two. The comment above the check says that the other status outputs keep their previous values, so a block that finished a move on group 2 and is then given group 6 can show DONE true beside ERROR true. Nothing there says that the DONE belongs to an earlier command. I don't want to change those outputs, since callers may rely on them, but a trace line saying that the inner block was skipped, and for which group, removes the doubt.

The error id has a second ambiguity. On the accepted path ERRORID is whatever MC_MOVE_1 delivers, so if the inner block ever returns 506 itself, the output looks just like the local rejection. I therefore want the two sources worded differently in the trace, and the id seen from the inner block remembered separately from the ERRORID output, which the rejection also writes.

The main constraint is that this method is called once per cycle. Writing the state on each call would bury the useful lines and add cost to every cycle. So everything is written on a change only. In a steady state the extra work is a few comparisons, with no message built. I use System.Diagnostics.Trace because it is in the standard library, lets the application choose its listeners, and asks nothing of callers. A new event or callback would only help those who subscribe to it. The Trace calls do depend on the TRACE symbol, which probably is defined for this project as it is by default; that is worth checking in the build settings.

For ACTIVE, DONE and COMMANDABORTED no extra memory is needed. Until they are assigned, the properties still hold the values copied on the last accepted cycle, so comparing them with MC_MOVE_1 just before the copy gives the rising edge. This makes the position of the call important: placed after the assignments it would compare equal values and never write anything, so I put a comment there. A rejected cycle leaves both sides untouched, so it cannot create a false edge afterwards.

The start line needs its own memory, and that must follow the EXECUTE value passed to the inner block, not the one the caller last set. Suppose EXECUTE goes high while the group is 0 and stays high while the group is corrected to 1. The inner block sees the high value for the first time on the corrected cycle, so the start should be written then. Updating PASSEDEXECUTE only on the accepted path gives this. The line carries the group, VELOCITY, ACCELERATION and QUEUEMODE. I leave out the target position, because formatting it would mean relying on members of the axis type that I would have to check first.

Rejection needs a slightly wider rule than the first bad cycle. An idle block with group 0 is rejected with EXECUTE false, and a single warning is enough for that. If EXECUTE then goes high with the group still wrong, a real command is being dropped, and that deserves a fresh warning. So I write one when the rejection begins, when the bad index changes, and when EXECUTE rises during it. The message includes EXECUTE so that the idle case and the dropped command can be told apart.

Take AXISGROUPIDX 6 with EXECUTE true, held for a hundred cycles. Today each call yields ERRORID 506 and ERROR true and leaves no other sign. Afterwards each call yields the same two values, and the first one also writes a warning naming group 6, id 506 and EXECUTE True. When the index becomes 1, the next call writes that the group is accepted, and then a start line if EXECUTE was not already high at the inner block.

Take a valid group where the inner block returns the ids 0, 17, 17, 0 on four cycles. ERROR is false, true, true, false, today and afterwards. The trace gains an error line for 0 to 17 on the second cycle and an information line for 17 to 0 on the fourth. I print both ids and the ERROR value and do not say "cleared", because ERROR is ERRORID > 0. A negative id would leave ERROR false without being a cleared error, and the line shows that plainly.

Some limits remain. If 17 stands before a rejection and again after it, the id is not written twice; the line about the accepted group marks the return. Two instances driving the same group write lines that look alike, since nothing here names an instance. And if the inner block kept DONE high from one command to the next, the second finish would write nothing; it probably drops DONE in between, but that should be confirmed.

A test can attach a listener that collects messages. It should pin down one warning for many cycles with group 0 and EXECUTE false, a second warning when EXECUTE rises, and another when the index moves from 0 to 6. It should also check that groups 1 and 5 give no rejection, that a held EXECUTE writes a single start line, and that ERRORID and ERROR match the present results throughout. Lines for active, done and aborted depend on how MC_MOVE behaves, so they need a setup where that block can be driven.

@@ -4,7 +4,11 @@
  * the block's OnCycle, and copies its status flags back into read-only outputs. Callers set the
  * public inputs, call OnCycle once per cycle, and then read the outputs, which describe that same
  * call. The inner block is created once and reused on every cycle.
+ * Rejected axis groups, move starts, progress and error id changes are written to the .NET trace
+ * output. Each is written when it changes, not on every cycle, so a lasting state gives one line.
  */
+using System.Diagnostics;
+
 namespace MxA
 {
   public class MC_MOVEAXISABSOLUTE
@@ -37,6 +41,13 @@
     public bool ERROR { get; private set; }
     public int ERRORID { get; private set; }
     private MC_MOVE MC_MOVE_1 = new MC_MOVE();
+    // State seen on earlier cycles. It is used only to decide whether a trace line is due.
+    private bool GROUPREJECTED;
+    private short REJECTEDGROUPIDX;
+    private bool REJECTEDEXECUTE;
+    // Last EXECUTE passed to the inner block, and last error id that came from it.
+    private bool PASSEDEXECUTE;
+    private int MOVEERRORID;
     private E6POS M_CIRCHP
     {
       get { return _M_CIRCHP; }
@@ -62,6 +73,7 @@
       if (AXISGROUPIDX < 1 || (AXISGROUPIDX > 5)) {
         ERRORID = 506;
         ERROR = true;
+        TraceRejectedGroup();
       }
       else {
         MC_MOVE_1.AXISGROUPIDX = AXISGROUPIDX;
@@ -90,16 +102,70 @@
         MC_MOVE_1.POSVALIDS = true;
         MC_MOVE_1.POSVALIDT = true;
         MC_MOVE_1.QUEUEMODE = QUEUEMODE;
+        TraceStart();
         MC_MOVE_1.OnCycle();
         COMACPT = MC_MOVE_1.COMACPT;
         COMBUSY = MC_MOVE_1.COMBUSY;
         BUSY = MC_MOVE_1.BUSY;
+        // Must run before the next three outputs are overwritten, because it compares their
+        // previous values with the new ones.
+        TraceProgress();
         ACTIVE = MC_MOVE_1.ACTIVE;
         DONE = MC_MOVE_1.DONE;
         COMMANDABORTED = MC_MOVE_1.COMMANDABORTED;
         ERRORID = MC_MOVE_1.ERRORID;
         // ERROR comes only from the inner error id, so an id of 0 clears an earlier 506.
         ERROR = ERRORID > 0;
+        TraceMoveError();
+      }
+    }
+    // Warns when a rejection begins, when the bad index changes, and when EXECUTE rises while the
+    // group is still rejected, because a command is dropped in that case.
+    private void TraceRejectedGroup()
+    {
+      if (!GROUPREJECTED || AXISGROUPIDX != REJECTEDGROUPIDX || (EXECUTE && !REJECTEDEXECUTE)) {
+        Trace.TraceWarning("MC_MOVEAXISABSOLUTE: axis group {0} is not in 1 to 5, inner block skipped, ERRORID {1}, EXECUTE {2}",
+          AXISGROUPIDX, ERRORID, EXECUTE);
+      }
+      GROUPREJECTED = true;
+      REJECTEDGROUPIDX = AXISGROUPIDX;
+      REJECTEDEXECUTE = EXECUTE;
+    }
+    private void TraceStart()
+    {
+      if (GROUPREJECTED) {
+        Trace.TraceInformation("MC_MOVEAXISABSOLUTE: axis group {0} accepted after a rejected one", AXISGROUPIDX);
+        GROUPREJECTED = false;
+      }
+      if (EXECUTE && !PASSEDEXECUTE) {
+        Trace.TraceInformation("MC_MOVEAXISABSOLUTE: axis group {0} start, VELOCITY {1}, ACCELERATION {2}, QUEUEMODE {3}",
+          AXISGROUPIDX, VELOCITY, ACCELERATION, QUEUEMODE);
+      }
+      PASSEDEXECUTE = EXECUTE;
+    }
+    private void TraceProgress()
+    {
+      if (MC_MOVE_1.ACTIVE && !ACTIVE) {
+        Trace.TraceInformation("MC_MOVEAXISABSOLUTE: axis group {0} move active", AXISGROUPIDX);
+      }
+      if (MC_MOVE_1.DONE && !DONE) {
+        Trace.TraceInformation("MC_MOVEAXISABSOLUTE: axis group {0} move done", AXISGROUPIDX);
+      }
+      if (MC_MOVE_1.COMMANDABORTED && !COMMANDABORTED) {
+        Trace.TraceWarning("MC_MOVEAXISABSOLUTE: axis group {0} move aborted", AXISGROUPIDX);
+      }
+    }
+    private void TraceMoveError()
+    {
+      if (ERRORID != MOVEERRORID) {
+        string TEXT = "MC_MOVEAXISABSOLUTE: axis group {0} inner block ERRORID {1} -> {2}, ERROR {3}";
+        if (ERROR) {
+          Trace.TraceError(TEXT, AXISGROUPIDX, MOVEERRORID, ERRORID, ERROR);
+        }
+        else {
+          Trace.TraceInformation(TEXT, AXISGROUPIDX, MOVEERRORID, ERRORID, ERROR);
+        }
+        MOVEERRORID = ERRORID;
       }
     }
   }
